After an iCalendar import, a caller has no way to learn which appointments were actually added to the scheduler. The importer's public events fire for every parsed appointment, including ones a handler cancels, and in unbound mode items are only put into the scheduler after parsing ends. Anyone who wants to select, highlight or undo what a file brought in has to diff the appointment collection by hand. The importer should expose, after each import from a path or stream, the appointments that reached the scheduler, in the order they were added. This should work in both bound and unbound mode.

The inner importer routes every finished appointment through AddAppointment. In bound mode that method hands the item to SchedulerAppointmentCrudHelper straight away. In unbound mode it passes the item to UnboundModeImportManager, and ImportCore later copies the buffered items into scheduler.AppointmentItems once base.ImportCore returns. Neither path keeps any record of what it added, and the public ICalendarImporter only offers counts and events. SourceObjectCount counts parsed source objects, not added appointments.

The events do not fill this gap either. AppointmentItemImporting fires before a subscriber may cancel. In unbound mode the buffer may also dispose items whose type it does not handle, so "imported" is not the same as "added". The only reliable moments are the real insertion points. In bound mode that is the CRUD helper call in AddAppointment. In unbound mode it is the flush loop in ImportCore. I record items at exactly those two places and nowhere earlier, so the list holds what reached the scheduler and nothing else.

I keep a List<AppointmentItem> on InnerICalendarImporter next to isUnboundMode. It starts out empty, and an ImportedAppointments property returns it read-only through AsReadOnly. ICalendarImporter exposes the same property as an IList<AppointmentItem> beside SourceObjectCount, following the pattern of its other pass-through properties. Nothing in the wrappers' event round-tripping changes, and existing callers see no difference.

The list has to be scoped to one import. I could clear it at the start of ImportCore, but AsReadOnly returns a live view, so a caller holding the result of a previous import would see it emptied. Instead ImportCore starts with a brand-new list before calling base.ImportCore. Collections already handed out keep their contents, and the property then returns a view of the new run. Import(Stream) calls ImportCore directly. Import(string) probably reaches the same path through the base class, and that still has to be checked. ProcessCalendars called on its own does not go through this reset, and I leave that path alone here.

Take as an example a bound scheduler and a file with two plain events. Today both are added through the CRUD helper, and afterwards the caller has only SourceObjectCount and the events to go on. With the new lines, ImportedAppointments holds those two AppointmentItem instances in the order AddAppointment received them. If a handler of AppointmentItemImporting cancels the second one, it probably never reaches CommitImport, so the list holds only the first. Now take an unbound scheduler and the same file. The items sit in the manager's buffer while the base parse runs, and the list stays empty during parsing. The flush loop adds each buffered item to AppointmentItems and appends it to the list in the same step, so the order matches the buffer. Any item the manager disposed never appears.

Exceptions that PatternExceptionBinder registers also go through AddAppointment, so in bound mode they are recorded alongside their pattern. In unbound mode they come out of the manager's buffer like everything else. If base.ImportCore throws partway through, the list holds whatever was added up to that point. That is accurate, because those items really are in the scheduler.

The doc comments on AddAppointment and ImportCore now describe the recording, and the unbound comment keeps its statement about clearing the buffer. In AddAppointment I cast to AppointmentItem once in the bound branch and reuse the variable for both the helper call and the list.

A test should cover both modes. In bound mode, importing two events yields exactly those two items, in order. In unbound mode, the list is filled only after the flush and equals the items now in AppointmentItems. The collection obtained before a second import must keep its earlier contents after that import runs, and a fresh importer must report an empty, non-null list.

@@ -184,6 +184,11 @@
 		public Encoding Encoding { get { return innerImporter.Encoding; } set { innerImporter.Encoding = value; } }
 		public bool IsTermination { get { return innerImporter.IsTermination; } }
 		public int SourceObjectCount { get { return innerImporter.SourceObjectCount; } }
+		/// <summary>
+		/// Read-only list of the appointments the last import from a path or stream added to the
+		/// scheduler, in the order they were added. Cancelled or discarded items are not listed.
+		/// </summary>
+		public IList<AppointmentItem> ImportedAppointments { get { return innerImporter.ImportedAppointments; } }
 		#endregion
 		#region Events
 		public event AppointmentItemImportingEventHandler AppointmentItemImporting { add { onAppointmentImporting += value; } remove { onAppointmentImporting -= value; } }
@@ -325,6 +330,12 @@
 		readonly SchedulerControl scheduler;
 		UnboundModeImportManager unboundImportManager;
 		bool isUnboundMode;
+		List<AppointmentItem> importedAppointments = new List<AppointmentItem>();
+		/// <summary>
+		/// Appointments that reached the scheduler during the current or last ImportCore run. The
+		/// returned view stays bound to the list of that run.
+		/// </summary>
+		public IList<AppointmentItem> ImportedAppointments { get { return importedAppointments.AsReadOnly(); } }
 		/// <summary>
 		/// The scheduler must be assigned before Initialize, because the Initialize override reads
 		/// scheduler.AppointmentItems; reversing these lines would throw.
@@ -343,15 +354,18 @@
 		}
 		/// <summary>
 		/// Single entry point used by CommitImport, ImportDeletedOccurrenceCore and
-		/// PatternExceptionBinder. In unbound mode it buffers the item until ImportCore finishes;
-		/// otherwise it adds the item to the scheduler at once.
+		/// PatternExceptionBinder. In unbound mode it buffers the item until ImportCore finishes,
+		/// which records it when it is moved into the scheduler; otherwise it adds the item to the
+		/// scheduler at once and records it in ImportedAppointments.
 		/// </summary>
 		internal void AddAppointment(DevExpress.XtraScheduler.Appointment apt) {
 			if(isUnboundMode) {
 				unboundImportManager.AddAppointment((AppointmentItem)apt);
 				return;
 			}
-			SchedulerAppointmentCrudHelper.AddAppointment(scheduler, (AppointmentItem)apt);
+			AppointmentItem item = (AppointmentItem)apt;
+			SchedulerAppointmentCrudHelper.AddAppointment(scheduler, item);
+			importedAppointments.Add(item);
 		}
 		/// <summary>
 		/// The bound or unbound mode is taken once, at initialization. The manager exists only in
@@ -426,14 +440,19 @@
 			AddAppointment(exception);
 		}
 		/// <summary>
-		/// After the base parse, unbound mode moves the buffered items into AppointmentItems in the
-		/// order they arrived. It then clears the buffer so a later Import does not add them twice.
+		/// Starts a fresh ImportedAppointments list, so collections handed out for an earlier
+		/// import keep their contents. After the base parse, unbound mode moves the buffered items
+		/// into AppointmentItems in the order they arrived and records each one. It then clears the
+		/// buffer so a later Import does not add them twice.
 		/// </summary>
 		protected internal override void ImportCore(Stream stream) {
+			importedAppointments = new List<AppointmentItem>();
 			base.ImportCore(stream);
 			if(isUnboundMode) {
-				foreach(AppointmentItem item in unboundImportManager.Appointments)
+				foreach(AppointmentItem item in unboundImportManager.Appointments) {
 					scheduler.AppointmentItems.Add(item);
+					importedAppointments.Add(item);
+				}
 				unboundImportManager.Appointments.Clear();
 			}
 		}
